A rule's NotificationTypes list accepts only full type names, full names excluded with `!`, and a lone `*`. An entry such as `Door*` or `!Door*` is accepted silently but has no effect, so a rule for a whole family of types must name every member and misses new ones. Let a trailing `*` match every type that starts with the text before it, ignoring case, for inclusions and exclusions alike. Full names should win over prefixes, longer prefixes over shorter ones, the earlier entry between equal prefixes, and a lone `*` should come last. Lists without such entries must behave as today.

The type check compares each entry of NotificationTypes with the notification's type by `string.Equals`, ignoring case. An entry starting with `!` has that character cut off, and the remainder is compared in the same way. The only wildcard is an entry that is exactly `*`. An entry like `Door*` therefore goes through the full-name comparison and equals nothing, unless a type is literally called `Door*`.

The failure is silent, and it goes in two directions. A list holding only `Door*` never lets the rule run, because no entry matches and `hasWildcard` stays false. A list of `*` and `!Door*` does the opposite: the exclusion never applies, so the rule runs for exactly the types its author wanted to keep out. The second case is the worse one, since the rule looks right and still lets too much through.

The obvious small step is to replace `string.Equals` with a prefix test and leave the early returns alone. That breaks down as soon as patterns and names are mixed. With `Door*` followed by `!DoorOpen`, the first entry would return true for DoorOpen before the exclusion is reached. The existing `*` avoids this by being remembered and consulted only after the loop, and prefixes need the same treatment.

Deferring all prefixes raises the question of which one decides when several match. I let the longest matching prefix win, because it is the most specific statement the author made, and it makes the order of unequal prefixes irrelevant. The alternative, letting the first matching prefix win, would force people to sort lists from narrow to broad. That is an easy mistake to make, and the lone `*` already does not require it.

Two prefixes of equal length that both match the same type are normally the same prefix, once included and once excluded. For that tie I keep the earlier entry, by replacing the remembered prefix only when the new length is strictly greater. This agrees with the documented result for `[Alarm, !Alarm]`, where Alarm passes because the match comes first. Full names thus keep their order rule, and prefixes follow the same rule among equals.

Full names still return immediately from inside the loop, so they overrule any prefix, wherever the prefix stands. Take `[*, !Door*, DoorForced]`. For DoorOpen, the present lines skip over `!Door*`, find no equal name and return true through `hasWildcard`. The new lines record a prefix length of 4 with `prefixAccepts` false, and the check returns false. For DoorForced, both versions return true, because the full name ends the loop.

A second example shows two prefixes competing. With `[Door*, !DoorO*]`, the present lines return false for every ordinary type, since neither entry equals a name and there is no lone `*`. Under the new lines, DoorOpen first matches length 4 as an inclusion and then length 5 as an exclusion, so it fails. DoorForced matches only the length 4 prefix, so it passes. Swapping the two entries gives the same two results.

The inclusion and exclusion branches now need the same two steps, a full-name comparison and a prefix comparison, and differ only in the answer. I fold them together by working out `isExclusion` once and stripping the `!` into `name`. A full-name match then returns `!isExclusion`, which is false for an exclusion and true for an inclusion, exactly as the two separate branches return today. Keeping the branches apart would mean writing the prefix bookkeeping twice.

The entry `!*` deserves care. Today it is compared as the name `*`, so for ordinary types it does nothing, and `[!*, *]` passes everything. If I treated it as an exclusion with an empty prefix, that list could start rejecting everything. `MatchedPrefixLength` returns 0 for an empty prefix, and 0 also means no match, so `!*` stays without effect. An exclusion of everything would serve no purpose anyway, because a type that nothing includes already fails.

A notification whose type is null is also worth protecting. `string.Equals` accepts null, so such a notification currently fails against names and passes through a lone `*`. Calling `StartsWith` on it would throw instead. The helper returns 0 for a null type before it reaches `StartsWith`, so the fallback to `hasWildcard` still decides. I pass the notification to the helper rather than its type, which keeps that null test next to the call it guards.

Only a `*` at the very end is special. I considered allowing it anywhere, as in `*Open` or `Door*Open`, but then the length of the text before the star no longer measures how specific an entry is, and two overlapping patterns have no natural winner. Such entries keep their present meaning as literal names. The prefix comparison uses `CurrentCultureIgnoreCase`, the same option as the name comparisons, so `door*` matches DoorOpen just as `dooropen` does.

A prefix also matches a type that equals it, so `Door*` covers a type named Door as well as DoorOpen. That is what a reader of the entry would expect, and the method's comment says so. The comment has to change in any case, because its claim that `*` decides whenever no full name or exclusion matches is no longer the whole truth. The comment in the rule loop and the file header get a short mention too, since that is where a reader first learns what the type check accepts.

Existing data is the one place where behaviour can shift. A stored rule that already contains an entry ending in `*` with text before it starts to take effect, which is precisely the request. Lists made only of full names, exclusions of full names and a lone `*` leave `longestPrefix` at 0, so the return value is still `hasWildcard`. Whether any editor for rules validates these entries still has to be checked, as it might reject the new form.

Tests should pin the precedence rather than just a simple match. I would cover `[Door*]` with DoorOpen, Door and WindowOpen, then both examples above with their entries in either order. `[Door*, !Door*]` should pass DoorOpen and the reversed list should fail it. `[!*, *]` should still pass, a null type should pass `[*]` and fail `[Door*]` without an exception, and the documented cases `[*, !DoorOpen]` and `[Alarm, !Alarm]` should keep their results.

@@ -4,6 +4,9 @@
  * walks each group in priority order, and runs three cheap checks (type, weekday, time window) on
  * each rule before calling its own Eval. Matches are folded into a RuleProcessorResult, which is
  * also queried during the loop to skip owners already decided for that key.
+ *
+ * The type check accepts full type names, prefixes with a trailing * such as Door*, and a lone *
+ * for every type. Names and prefixes can be turned into exclusions with a leading !.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.CommonActors;
@@ -62,6 +65,7 @@
 
                 // We evaluate a collection of atomic check methods that need to return true in order to evaluate the custom rule criteria to:
                 // 1: Check the notification type to essentially "group" or "filter" what a rule should apply to.
+                //    (a rule can name single types, or a whole family of them by prefix, e.g. Door*)
                 // 1: Check the day of the week. (as an early outer to prevent further notification processing except for the bit mask check)
                 // 2: Check the time of day range in UTC (if applicable)
                 if (!atomicChecks.All(ruleChecker => ruleChecker.Invoke(rule, notification)))
@@ -87,10 +91,17 @@
     }
 
     /// <summary>
-    /// Walks NotificationTypes in order, ignoring case: the first exact match returns true, the
-    /// first matching !exclusion returns false, and * decides only if neither occurs. For [*,
-    /// !DoorOpen], DoorOpen fails and DoorForced passes; for [Alarm, !Alarm], Alarm passes because
-    /// the match comes first. A null notification or a null list fails.
+    /// Compares the type with the entries of NotificationTypes, ignoring case. The most specific
+    /// entry decides:
+    /// 1: A full name. The first exact match returns true and the first matching !exclusion
+    /// returns false, wherever they stand in the list. For [*, !DoorOpen], DoorOpen fails and
+    /// DoorForced passes; for [Alarm, !Alarm], Alarm passes because the match comes first.
+    /// 2: The longest matching prefix, written Door* to include and !Door* to exclude. For
+    /// [Door*, !DoorO*], DoorOpen fails and DoorForced passes, in either order of the entries.
+    /// Between equal prefixes the earlier entry counts. Door* also matches the type Door itself.
+    /// 3: A lone *, which passes every type that nothing above has decided.
+    /// Without any of these the check fails, as it does for a null notification or a null list.
+    /// A * anywhere but at the end of an entry is an ordinary character, and !* has no effect.
     /// </summary>
     protected bool DoNotificationTypeCheck(INotificationRule rule, IProcessableNotification notification)
     {
@@ -103,6 +114,12 @@
         }
 
         bool hasWildcard = false;
+
+        // Prefix entries are only remembered while walking the list, because a full name or a
+        // longer prefix further down can still overrule them. Zero means no prefix matched.
+        int longestPrefix = 0;
+        bool prefixAccepts = false;
+
         foreach (string nt in rule.NotificationTypes)
         {
             if (string.Equals("*", nt, StringComparison.CurrentCultureIgnoreCase))
@@ -111,21 +128,43 @@
                 continue;
             }
 
-            if (nt.StartsWith("!", StringComparison.CurrentCultureIgnoreCase))
+            bool isExclusion = nt.StartsWith("!", StringComparison.CurrentCultureIgnoreCase);
+            string name = isExclusion ? nt.Substring(1) : nt;
+
+            // A full name settles the check at once: an exclusion fails it, a matching NT passes it
+            if (string.Equals(name, notification.NotificationType, StringComparison.CurrentCultureIgnoreCase))
+                return !isExclusion;
+
+            // Strictly longer, so that the earlier of two equal prefixes is kept
+            int prefixLength = MatchedPrefixLength(name, notification);
+            if (prefixLength > longestPrefix)
             {
-                // Exclusion
-                if (string.Equals(nt.Substring(1), notification.NotificationType, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
+                longestPrefix = prefixLength;
+                prefixAccepts = !isExclusion;
             }
-            else
-            {
-                // Matching NT
-                if (string.Equals(nt, notification.NotificationType, StringComparison.CurrentCultureIgnoreCase))
-                    return true;
-            }
-        }
-
-        return hasWildcard;
+        }
+
+        // Any matching prefix is more specific than the lone *
+        return longestPrefix > 0 ? prefixAccepts : hasWildcard;
+    }
+
+    /// <summary>
+    /// Length of the text before the trailing * when the notification type starts with it, ignoring
+    /// case: Door* gives 4 for DoorOpen and 0 for WindowOpen. Entries without a trailing * give 0,
+    /// and so does a bare *, whose prefix is empty. The entry is passed without its leading !.
+    /// </summary>
+    private static int MatchedPrefixLength(string entry, IProcessableNotification notification)
+    {
+        if (!entry.EndsWith("*", StringComparison.Ordinal)) return 0;
+
+        // A notification without a type has nothing to compare, only the lone * can accept it
+        if (notification.NotificationType == null) return 0;
+
+        string prefix = entry.Substring(0, entry.Length - 1);
+        if (!notification.NotificationType.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+            return 0;
+
+        return prefix.Length;
     }
 
     /// <summary>
